The minimap always closes itself four seconds after it opens, and there is no way to keep it up longer or leave it open. Its open state is also only inferred from whether the radar button is hidden. So a second close call flips the minimap camera back on, and hiding the HUD or the compass while the minimap is up leaves the minimap camera running. Designers want the auto-close delay to be adjustable per scene, with an option to turn it off. Other scripts need a reliable way to tell whether the minimap is open and to switch it.

Today ShowMinimap disables the radar camera, calls MinimapCamera.Instance.ToggleCamera, shows the minimap sprite button, hides the radar button and the compass, and starts WaitAndHideMiniMap by name. That coroutine waits a literal 4f seconds. It then calls HideMinimap only if minimap_btn.hidden is true. HideMinimap does the reverse and stops the coroutine by name. The doc comment on HideMinimap already admits the weak spot: ToggleCamera flips rather than sets, so Show and Hide must alternate, and a second Hide in a row would turn the minimap camera back on.

Two things are missing here. The first is the option itself. The delay is a literal in the coroutine, so every scene gets exactly four seconds, and a player who wants to study the map cannot keep it open. The second is a real notion of whether the minimap is open. The only record of that state is the hidden flag of the radar button, and other methods write that flag too. ShowCompass(false) sets minimap_btn.hidden without touching any camera, and Deactivate hides minimap_btn and minimapSpt_btn while leaving whatever camera is on running. So after Deactivate with the minimap open, the minimap camera stays on behind a HUD whose close button is hidden.

I want to add an inspector-visible float for the auto-close delay, defaulting to 4f so existing scenes behave as before. A value of zero or less means the minimap never closes on its own. Next to it I keep a private bool that is true exactly while the minimap camera is on in place of the radar, with a read-only property so other scripts can ask. Once that flag exists, a small public toggle becomes safe to offer to input bindings, and I will add one.

I could keep deriving the state from minimap_btn.hidden, as the coroutine does now. The problem is that ShowCompass and Deactivate already change that flag for unrelated reasons, so it cannot tell "minimap open" apart from "HUD hidden". I could also make MinimapCamera expose a setter instead of a toggle, but that lives in another class. The flag on this side is enough to make ToggleCamera calls strictly alternate, which is the only thing the camera needs.

With the flag, ShowMinimap returns at once if the minimap is already open. Otherwise it sets the flag, does the same camera and button work as now, and starts the coroutine only when the delay is above zero. HideMinimap returns at once if the minimap is not open. Otherwise it clears the flag and does its current work, including the StopCoroutine by name. The coroutine waits the configured delay and then checks the flag instead of the button. It keeps its existing "Is not hidden" log text so nothing observable changes in the else branch.

Here is one example with the default delay of 4f. The player taps the radar, the minimap opens, the coroutine waits four seconds, sees the flag still set, and closes it. That is the same as today. With the delay set to 0, the tap opens the minimap and no coroutine starts. The map stays until the player taps the minimap sprite button, whose handler still calls HideMinimap.

A second example is two HideMinimap calls in a row while the minimap is open. Today the first call enables the radar camera and toggles the minimap camera off. The second enables the radar camera again and toggles the minimap camera back on, so both cameras render. Under the new lines the second call sees the flag cleared and returns, so the minimap camera stays off. Two ShowMinimap calls in a row are also safe now. The second no longer toggles the camera off while the sprite button stays visible, and it no longer starts a second named coroutine.

The toggle method opens the minimap when it is closed and closes it when it is open. There is one edge I want to handle there. If the radar button is hidden while the minimap is closed, something has deliberately hidden the radar, such as ShowCompass(false) or Deactivate. A toggle binding should not pop the minimap up over that hidden HUD, so in that case the toggle does nothing. ShowMinimap itself stays unconditional, because it is public already and I do not want to change what existing callers get.

ShowCompass needs to respect the new state, because CheckAirplaneControls drives it with a show flag. If it is asked to hide while the minimap is open, I close the minimap first, so the radar camera is restored and the minimap camera goes off. The compass and radar button then end up hidden as requested. If it is asked to show while the minimap is open, the compass and radar button should stay hidden behind the minimap, as ShowMinimap left them. Otherwise the radar button reappears while the minimap is still up. So hidden becomes !show || minimapShown. When the minimap is closed, the result is exactly what the current code gives.

Deactivate gets the same treatment. Before it hides every element, an open minimap is closed through HideMinimap. That turns the radar camera back on, turns the minimap camera off and stops the auto-close coroutine. The rest of Deactivate then hides the radar button and compass that HideMinimap just showed. When the minimap was already closed, Deactivate behaves exactly as now. Before this change, Deactivate with the minimap open left the minimap camera on and the radar camera off.

The comments have to follow the behaviour. The summary on ShowMinimap mentions a 4-second auto-close, and the summary on HideMinimap says a second Hide would switch the camera back on. The coroutine comment says the open state is tracked by the radar button being hidden. All three become false, so I rewrite them, and I add a line to the header describing the adjustable auto-close. The comment in Start about the minimap sprite button staying hidden until ShowMinimap is still true.

The flag starts false. That assumes the minimap camera starts disabled in the scene, which is probably the case because ShowMinimap's first toggle is meant to turn it on. Nothing in Start changes. The new public float gets a field initializer, so scenes serialized before this change pick up 4f, and the test rig, which sets layout fields one by one, keeps today's timing without touching it. PrevWeapon, ShrinkBoost, OnUnpause and the other members other scripts reach through Instance are untouched.

A test should pin down several things. With the default delay, the minimap closes after four seconds. With a delay of 0, it is still open after that time. A second HideMinimap leaves the minimap camera off and the radar camera on. Deactivate with the minimap open re-enables the radar camera. ShowCompass(true) while the minimap is open keeps the radar button hidden, and ShowCompass(false) closes it. Finally, the toggle does nothing while the radar button is hidden and the minimap is closed.

@@ -6,7 +6,8 @@
  * delegates, so they rely on Start having run. The weapon icon comes from a table indexed by
  * AirplaneCombat's current missile ID, and the ammo label follows the current missile's state.
  * Other scripts reach the HUD through Instance to pause it, hide parts of it or animate the boost
- * button.
+ * button. The minimap closes itself after minimapAutoHideTime seconds, or stays open until it is
+ * tapped when that time is zero or less; IsMinimapShown reports whether it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	public UIScreenPosition ammoPos;
 	public Rect radarPos;
 	Rect minimapPos;
+	/// <summary>
+	/// Seconds the minimap stays open before it closes itself. Zero or less keeps it open until the
+	/// player taps it or another script calls HideMinimap or ToggleMinimap.
+	/// </summary>
+	public float minimapAutoHideTime = 4f;
+	/// <summary>
+	/// True while the minimap camera is on in place of the radar. ShowMinimap and HideMinimap read
+	/// it, so calling either twice in a row does nothing the second time.
+	/// </summary>
+	private bool minimapShown = false;
+	
+	public bool IsMinimapShown {
+		get { return minimapShown; }
+	}
 	public Color boostFadingColor;
 	private AirplaneCombat airplaneCombat;
 	/// <summary>
@@ -235,17 +250,24 @@
 	}
 	
 	/// <summary>
-	/// Swaps the radar for the minimap view and starts a 4-second auto-close. The coroutine is
-	/// started by name so HideMinimap can stop it by name.
+	/// Swaps the radar for the minimap view. When minimapAutoHideTime is above zero it starts an
+	/// auto-close after that many seconds; the coroutine is started by name so HideMinimap can stop
+	/// it by name. Does nothing if the minimap is already open.
 	/// </summary>
 	public void ShowMinimap()
 	{
+		if (minimapShown) {
+			return;
+		}
+		minimapShown = true;
 		RadarCamera.Instance.targetCam.enabled = false;
 		MinimapCamera.Instance.ToggleCamera ();
 		minimapSpt_btn.hidden=false;
 		minimap_btn.hidden = true;
 		compass.hidden = true;
-		StartCoroutine ("WaitAndHideMiniMap");
+		if (minimapAutoHideTime > 0f) {
+			StartCoroutine ("WaitAndHideMiniMap");
+		}
 	}
 
 	void HandleMinimapSpt_btnonTouchUpInside (UIButton btn)
@@ -254,11 +276,15 @@
 	}
 	
 	/// <summary>
-	/// ToggleCamera flips state instead of setting it, so Show and Hide must alternate. A second
-	/// Hide in a row would switch the minimap camera back on.
+	/// ToggleCamera flips state instead of setting it, so this runs only while the minimap is open.
+	/// A second Hide in a row is ignored instead of switching the minimap camera back on.
 	/// </summary>
 	public void HideMinimap()
 	{
+		if (!minimapShown) {
+			return;
+		}
+		minimapShown = false;
 		RadarCamera.Instance.targetCam.enabled = true;
 		MinimapCamera.Instance.ToggleCamera ();
 		minimapSpt_btn.hidden=true;
@@ -266,12 +292,25 @@
 		compass.hidden = false;
 		StopCoroutine ("WaitAndHideMiniMap");
 	}
+	
+	/// <summary>
+	/// Closes the minimap if it is open and opens it if it is closed. Opening is skipped while the
+	/// radar button is hidden, so a toggle cannot bring the minimap up over a HUD that hid the radar.
+	/// </summary>
+	public void ToggleMinimap()
+	{
+		if (minimapShown) {
+			HideMinimap();
+		} else if (!minimap_btn.hidden) {
+			ShowMinimap();
+		}
+	}
 
 	IEnumerator WaitAndHideMiniMap ()
 	{
-		yield return new WaitForSeconds(4f);
-		// Closes only if the minimap is still open, tracked by the radar button being hidden.
-		if(minimap_btn.hidden)
+		yield return new WaitForSeconds(minimapAutoHideTime);
+		// Closes only if the minimap is still open.
+		if(minimapShown)
 		{
 			HideMinimap();
 		} else
@@ -462,6 +501,11 @@
 		if(StateKeeper.Instance.MMControl==MovementControl.TouchPad)
 		{
 			GetComponent<VirtualJoystickRegion>().OnPause();
+		}
+		// Closes an open minimap first, so the minimap camera does not keep running behind the
+		// hidden HUD and the radar camera comes back on.
+		if (minimapShown) {
+			HideMinimap();
 		}
 		// Hides every HUD element; the Show* methods bring groups back.
 		boost_btn.hidden = true;
@@ -506,8 +550,12 @@
 	
 	public void ShowCompass (bool show)
 	{
-		// The compass and the radar button are shown and hidden together.
-		bool hidden = !show;
+		// The compass and the radar button are shown and hidden together. Hiding them closes an open
+		// minimap, and showing them while the minimap is open leaves them hidden behind it.
+		if (!show && minimapShown) {
+			HideMinimap();
+		}
+		bool hidden = !show || minimapShown;
 		compass.hidden = hidden;
 		minimap_btn.hidden = hidden;
 	}
